A Zoom value that falls outside the current ZoomRange stays on the view but never reaches the scene, even after ZoomRange changes to allow it. The view then reports a zoom it is not drawing. Such a value should take effect once the range admits it.

OnZoomChanged asks the current ZoomRange whether it contains the new value and returns if it does not. The rejected number stays in the Zoom property, as the comment there says. ZoomRange is registered with null metadata, so a later change of range triggers nothing. The result depends on the order of assignment: range first and then zoom works, while zoom first and then a wider range leaves Zoom and the scene disagreeing until somebody moves Zoom again.

Take a range of 1 to 10 and a Zoom set to 20. The value is rejected, and widening the range to 1 to 50 does nothing today, though Zoom still reads 20. With the new callback the widening passes 20 through the same check, which now succeeds, and the code goes on to the scene. Coercing Zoom into the range would also end the disagreement, but it would change what Zoom returns to bindings and callers, so I keep the stored value as it is.

Re-applying Zoom on every range change would be simpler but wrong. A view whose Zoom was never set holds the default 0, and a range of 0 to 10 would then push 0 to the scene. I therefore remember whether the last checked value was rejected and retry only then. If the wider range still excludes the value, it stays pending; once a value is accepted, further range changes do nothing. Narrowing the range around a zoom already applied leaves it alone, as today. Clearing the range to null must not start throwing, so the callback ignores a null new value.

SceneView3D derives from this class and inherits the behaviour. Tests should pin down the 20 case, the untouched default, and a range change after an accepted zoom. What happens when Zoom is set before any range exists depends on how Range treats its default, which still has to be checked.

@@ -20,12 +20,14 @@
     [ContentProperty("Content")]
     public class SceneView : RenderDeviceWpfDX
     {
-        public static readonly DependencyProperty ZoomRangeProperty = DependencyProperty.Register("ZoomRange", typeof(Range<double>), typeof(SceneView), null);
+        /// <summary>
+        /// Setting ZoomRange re-renders only when it admits a Zoom that was rejected before.
+        /// </summary>
+        public static readonly DependencyProperty ZoomRangeProperty = DependencyProperty.Register("ZoomRange", typeof(Range<double>), typeof(SceneView), new PropertyMetadata(OnZoomRangeChanged));
 
-        /// <summary>
-        /// Only Zoom has a change callback, so setting ZoomRange alone never re-renders.
-        /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(SceneView), new PropertyMetadata(OnZoomChanged));
+
+        private bool zoomRejected;
 
         public SceneView()
         {
@@ -106,10 +108,24 @@
             if (oldValue.AlmostEqual(newValue))
                 return;
 
-            Range<double> zoomInterval = me.ZoomRange;
+            ApplyZoom(me, newValue);
+        }
 
-            // A rejected value stays stored in Zoom but is never applied to the scene.
-            if (!zoomInterval.ContainsValue(newValue))
+        private static void OnZoomRangeChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            SceneView me = (SceneView)d;
+
+            // Only a rejected zoom is retried, so an unset Zoom never overrides the scene's own.
+            if (me.zoomRejected && e.NewValue != null)
+                ApplyZoom(me, me.Zoom);
+        }
+
+        private static void ApplyZoom(SceneView me, double newValue)
+        {
+            // A rejected value stays stored in Zoom and waits for a range that contains it.
+            me.zoomRejected = !me.ZoomRange.ContainsValue(newValue);
+
+            if (me.zoomRejected)
                 return;
 
             Scene scene = me.Scene;
